The lateral joystick can leave the player steering after the joystick has stopped asking for it. A press that arrives while the component is disabled still counts as held, so the player moves on whatever knob position was left behind. If the joystick is disabled or its object deactivated mid-press, the release is never handled: the knob stays off-center and lateral movement never stops. Releasing also lets the last command run until the next periodic check. Steering should stop on release, when the joystick is disabled, and whenever the knob sits at center.

The joystick keeps two pieces of state that drive the player: `joystickPressed` and `position`. `CheckJoystickPress` runs on a repeating invoke. While `joystickPressed` is true it sends `MoveRight` or `MoveLeft` according to the sign of `position.x`. Otherwise it sends `StopLateral`. So the player steers exactly as long as those two fields claim a press with a non-zero x. The trouble is that these fields can get out of step with what the knob and the touch are really doing.

The first gap is in `OnPress`. It assigns `joystickPressed = pressed` before it checks `enabled && gameObject.activeInHierarchy`, and only the code inside that check resets the knob and `position`. The input layer probably delivers `OnPress` by message, so a disabled component still gets it. The existing guard suggests the author expected that too. So a press on a disabled joystick sets `joystickPressed` to true while `position` still holds whatever value it had. Take a knob left 1.0 to the right of center with `radius` 2. That gives `position.x` of 0.5, and each check then calls `MoveRight(0.5)` although nobody dragged anything. If the release also arrives while disabled, the knob is never moved back to `center` and `position` is never cleared, so that stale value waits for the next press.

The second gap is disabling in the middle of a press. If the component is disabled, or its object is deactivated while a finger is down, the release that would reset things is either skipped by the guard or never arrives. `joystickPressed` stays true and the knob stays where it was. As long as the periodic check keeps running, the player keeps steering. Nothing in the class listens for being disabled.

The third gap is smaller. When the knob is held at exactly zero x, `CheckJoystickPress` sends nothing, and the comment there says so. Whatever lateral command came before stays in force. Hitting exactly zero by dragging back is rare with float positions. But when it happens, the player keeps moving left or right with the knob visibly centered, which is the opposite of what the control shows. Sending `StopLateral` in that branch costs nothing, because the released state already sends it on every tick.

A related lag affects release. Today the release only resets the knob. The actual `StopLateral` waits for the next repeating check, which can be up to 0.2 seconds away. For a steering control that is a noticeable drift after the finger lifts. The released branch of `OnPress` is the natural place to stop the player at once. The periodic check still sends its own `StopLateral` afterwards, and the repeat does no harm.

For the press itself, I make `joystickPressed` true only when the press is actually handled, which means the component is enabled and active in the hierarchy. That keeps the two fields consistent. A press the joystick ignores no longer counts as held, so the stale `position` has no effect. A release always clears the flag, whatever the state. The camera switching below stays as it is. This task is about steering, and the back view on press and the return after 5 seconds remain unchanged.

For disabling, I add an `OnDisable` handler that clears `joystickPressed`, puts the knob back at `center`, zeroes `position`, and calls `StopLateral`. There is one trap here. `center` and `playerController` are only set in `Start`, and Unity can call `OnDisable` before `Start` if the object is enabled and then disabled right away. A reset at that point would move the knob to `Vector3.zero` and call through a null controller. So I track whether `Start` has run with a private flag, and the handler does nothing before then. I considered capturing `center` in `Awake` instead. But that changes when the controller instance is looked up, or splits the setup across two callbacks, and a flag is the smaller change.

The reset of the knob now happens in two places, the release and the disable. So I pull the two lines into a small private helper rather than duplicating them. The drag code's own clamp line also writes `transform.localPosition`, but it is a different expression and stays as it is.

In `CheckJoystickPress` the only change is a final `else` that calls `StopLateral` when the joystick is held with `position.x` exactly zero. I also replace the comment that described the old no-command behaviour, and I extend the class header, which promised only that the x offset is forwarded, to say when steering stops. Nothing public changes. `position`, `radius` and `scale` keep their names and meaning. The test helper that simply constructs the component with `Make<LateralJoystick>` still works, because nothing about construction changed and the new handler returns early before `Start`.

Two examples. With the joystick disabled and `position.x` left at 0.5, a press today makes each check call `MoveRight(0.5)`. With the new lines, `joystickPressed` stays false and each check calls `StopLateral`. With the joystick enabled and the knob dragged to x 0.5, disabling the component today leaves `joystickPressed` true and the knob off-center. With the new lines, `OnDisable` immediately stops the player and re-centers the knob, and later checks see no press.

Some edge cases remain. A component re-enabled while the same finger is still down will not steer until a new press arrives, because the flag was cleared. That is the safe outcome. The release from that touch still runs the enabled branch, which resets and stops again, harmlessly. Disabling a joystick that was never pressed still calls `StopLateral` once after `Start`, and that matches what the idle check sends anyway.

Tests should check these points. A press delivered while the component is disabled leads to `StopLateral` and never to a move. Disabling mid-press stops lateral movement and returns `transform.localPosition` to its starting value, with `position` at zero. Releasing calls `StopLateral` straight away, without waiting for the repeating check. A held knob at exactly zero x produces `StopLateral` instead of nothing. And disabling before `Start` leaves the knob where it was placed.

@@ -1,7 +1,9 @@
 /*
  * Turns a drag on a UI knob into horizontal steering. OnPress and OnDrag move the knob inside a
  * circle and store its offset normalized by radius. Every 0.2 seconds, CheckJoystickPress forwards
- * the x offset to the player's lateral movement. Pressing also switches the race camera to the
+ * the x offset to the player's lateral movement, and stops that movement while the knob sits at the
+ * center, as soon as it is released, and when the joystick is disabled or deactivated mid-press.
+ * Pressing also switches the race camera to the
  * back view, and releasing returns it to the sequence after 5 seconds.
  */
 using UnityEngine;
@@ -23,6 +25,8 @@
 	[HideInInspector]
 	public Vector2 position = Vector2.zero;
 	private bool joystickPressed;
+	// Set once Start has captured center and the player controller, so OnDisable knows it may reset.
+	private bool started;
 	
 	void Start()
 	{
@@ -30,11 +34,14 @@
 		playerController = PlayerController.instance;
 		
 		InvokeRepeating("CheckJoystickPress", 0.2f, 0.2f);
+		started = true;
 	}
 
 	void OnPress (bool pressed)
 	{
-		joystickPressed = pressed;
+		// Only a press the joystick actually handles may steer; a press that arrives while it is
+		// disabled must not drive the player with whatever position was left behind.
+		joystickPressed = pressed && enabled && gameObject.activeInHierarchy;
 		
 		if (enabled && gameObject.activeInHierarchy)
 		{
@@ -47,8 +54,9 @@
 			}
 			else
 			{
-				transform.localPosition = center;
-				position = Vector2.zero;
+				ResetKnob();
+				// Stop right away instead of drifting until the next periodic check.
+				playerController.StopLateral();
 			}
 		}
 		
@@ -109,14 +117,35 @@
 		}
 	}
 	
+	void ResetKnob()
+	{
+		transform.localPosition = center;
+		position = Vector2.zero;
+	}
+	
+	void OnDisable()
+	{
+		// Before Start, center and playerController are not set up yet, so there is nothing to end.
+		if (!started)
+			return;
+		
+		// A press cut short by disabling the joystick (or deactivating its object) never has its
+		// release handled, so end it here rather than keep steering on the stale position.
+		joystickPressed = false;
+		ResetKnob();
+		playerController.StopLateral();
+	}
+	
 	void CheckJoystickPress()
 	{
 		if (joystickPressed) {
-			// While held at exactly zero x, no lateral command is sent.
 			if (position.x > 0)
 				playerController.MoveRight(Mathf.Abs(position.x));
 			else if (position.x < 0)
 				playerController.MoveLeft(Mathf.Abs(position.x));
+			else
+				// Held at exactly zero x: stop instead of keeping the previous command.
+				playerController.StopLateral();
 		}
 		else {
 			playerController.StopLateral();
